The adaptation wheel does not show how far a unit has adapted. Its eight spokes are identical, so once a 45-degree step finishes the wheel looks exactly as it did before, and the hits building towards the next step leave no mark at all. A player who misses the brief "ADAPTED" text cannot tell a fresh unit from one that is nearly finished. Make the wheel itself show, at any moment, the turns already taken, the progress towards the next one, and when adaptation is complete. Hit counting, turn limit and rotation should stay as they are.

The wheel is meant to tell the story of the unit adapting, but it only does so while it is moving. Every spoke runs from the centre to a radius of 0.75, and they sit 45 degrees apart. A turn adds 45 to spinTo, and spin catches up at 180 degrees per second. When it arrives, each spoke rests exactly where its neighbour was, so the picture is the same as before. The symmetry of the shape cancels the very information the turn is supposed to carry.

The hits in between are worse off. The counter goes up when health falls by more than 1 in a frame, and nothing on the wheel reacts until the third one. So the state lives in hits and turns, and the player gets a quarter second of movement and a floating "ADAPTED" text. Anyone who looks up later sees a wheel that could belong to any stage.

What I want is a resting shape that differs at every stage. Turns are capped at seven and there are eight spokes, so one spoke per turn fits naturally: the first spoke belongs to the first turn, and so on. A spoke starts at the present 0.75 and grows to 1 as its turn is earned. Since a turn costs three hits, each hit can move the current spoke a third of that distance, which covers both finished turns and partial progress with a single rule.

I considered recolouring or thickening the spokes instead. Colour and width go into MC_Vfx.Line as arguments, and how that helper applies them to the line is something I would have to check first; a material tint, for instance, could swallow a later change of line colour. Moving the end point has no such doubt, because Build already places both ends with SetPosition in local space. Length also reads well from a distance and does not depend on the background. Breaking the symmetry with one marked spoke would be simpler, but it would only show rotation, not hits, and the viewer would need to remember where the mark began.

Take a unit that has been hit four times. The counters stand at one turn and one hit. Today all eight spokes end at 0.75 and the wheel rests at 45 degrees, indistinguishable from a new one. With the new rule the first spoke goes to 1, the second to 0.75 plus a third of 0.25, about 0.833, and the other six remain at 0.75. After two hits and no turn, the first spoke alone heads for about 0.917. The third hit resets hits to zero and raises turns to one, and the same formula gives exactly 1 for that spoke, so there is no jump backwards when the counter resets.

The end of the sequence needs its own case. After the seventh turn hits keep increasing, because the counter is only cleared when a turn happens. Left to the plain formula, the eighth spoke would then creep outwards as if an eighth turn were coming. I would rather make completion a clear state: at seven turns every spoke, the eighth included, gets the full length. The wheel is symmetrical again at that point, but visibly larger than a fresh one, so the two cannot be confused.

A length that snaps would look harsh beside the smooth rotation, so each spoke moves towards its target at 0.5 units per second. One hit's share takes about 0.17 seconds, and the eighth spoke's full growth at the end takes half a second. MoveTowards lands exactly on the target, so an equality check is enough to skip settled spokes and leave their line positions alone. The growth runs before the hit check in Update, as the rotation does, so a hit starts to show on the following frame for both.

The limits three and seven now matter to the spoke lengths as well as to the turn condition, so they should be named once and shared; otherwise a later tuning change could make the wheel disagree with the counter. The comparisons themselves keep their meaning. The comment at the top describes what the wheel does, so it should mention the spoke lengths too. Add's signature is not involved, so the costume and hero kit code that calls it carries on as before.

A test should pin the resting end points of the lines named MC_WheelSpoke after enough frames have passed: all at 0.75 before any hit, the four-hit case above, and all eight at 1 after twenty-one hits. A few more hits after that should change nothing. It is also worth checking that a drop of exactly 1 health leaves every spoke where it is, since the hit condition is strict.

@@ -1,7 +1,9 @@
 /*
  * Hangs a gold wheel (rim plus eight spokes) above a unit and turns it one 45-degree step for
  * every third hit, up to seven turns, each turn also raising the third value of the "mc_mahoraga"
- * timed buff. Add must create it, because it sets the unit data and builds the wheel. Update
+ * timed buff. Each spoke stands for one turn and lengthens with the hits that lead up to it, so
+ * the resting wheel shows the progress; the seventh turn lengthens the eighth spoke as well.
+ * Add must create it, because it sets the unit data and builds the wheel. Update
  * destroys both the wheel and the component once the unit is dead or loses its rig.
  */
 using UnityEngine;
@@ -12,6 +14,16 @@
 	// turns one spoke each time the unit has been hit three times (up to seven turns).
 	public class MC_MahoragaWheel : MonoBehaviour
 	{
+		private const int SpokeCount = 8;
+		private const int HitsPerTurn = 3;
+		private const int MaxTurns = 7;
+		// Spoke lengths before and after the turn they stand for; the rim lies at 0.55.
+		private const float ShortSpoke = 0.75f;
+		private const float LongSpoke = 1f;
+
+		private readonly LineRenderer[] spokes = new LineRenderer[SpokeCount];
+		// The length each spoke is drawn at right now, on its way to SpokeTarget.
+		private readonly float[] reach = new float[SpokeCount];
 		private DataHandler data;
 		private float lastHp;
 		private int hits;
@@ -39,13 +51,14 @@
 			var rim = MC_FxPlus.MakeLoop("MC_WheelRim", gold, 0.06f, 48);
 			rim.transform.SetParent(wheel, false); rim.useWorldSpace = false;
 			for (int i = 0; i < 48; i++) { float a = i / 48f * Mathf.PI * 2f; rim.SetPosition(i, new Vector3(Mathf.Cos(a) * 0.55f, 0f, Mathf.Sin(a) * 0.55f)); }
-			// eight spokes
-			for (int i = 0; i < 8; i++)
+			// eight spokes, all short until the first hit
+			for (int i = 0; i < SpokeCount; i++)
 			{
-				float a = i / 8f * Mathf.PI * 2f;
 				var s = MC_Vfx.Line("MC_WheelSpoke", gold, 0.04f, 2);
 				s.transform.SetParent(wheel, false); s.useWorldSpace = false;
-				s.SetPosition(0, Vector3.zero); s.SetPosition(1, new Vector3(Mathf.Cos(a) * 0.75f, 0f, Mathf.Sin(a) * 0.75f));
+				s.SetPosition(0, Vector3.zero);
+				spokes[i] = s; reach[i] = ShortSpoke;
+				DrawSpoke(i);
 			}
 		}
 
@@ -57,11 +70,12 @@
 			// At 180 degrees per second, each 45-degree step takes 0.25 s.
 			spin = Mathf.MoveTowards(spin, spinTo, Time.deltaTime * 180f);
 			wheel.SetPositionAndRotation(at, Quaternion.Euler(0f, spin, 0f));
+			GrowSpokes();
 			// A hit is any frame where health fell by more than 1, however large the drop.
 			if (data.health < lastHp - 1f)
 			{
 				hits++;
-				if (hits >= 3 && turns < 7)
+				if (hits >= HitsPerTurn && turns < MaxTurns)
 				{
 					hits = 0; turns++; spinTo += 45f;
 					MC_WorldText.Show(at + Vector3.up * 0.5f, "ADAPTED", new Color(1f, 0.85f, 0.4f), 0.8f, 1f, true, default);
@@ -74,6 +88,33 @@
 			lastHp = data.health;
 		}
 
+		// Moves every spoke towards the length its turn has earned; settled spokes are left alone.
+		private void GrowSpokes()
+		{
+			for (int i = 0; i < SpokeCount; i++)
+			{
+				float to = SpokeTarget(i);
+				if (reach[i] == to) continue;
+				reach[i] = Mathf.MoveTowards(reach[i], to, Time.deltaTime * 0.5f);
+				DrawSpoke(i);
+			}
+		}
+
+		private float SpokeTarget(int i)
+		{
+			// Hits keep counting after the last turn, so the finished wheel must not depend on them.
+			if (turns >= MaxTurns) return LongSpoke;
+			// Lerp clamps: spokes of past turns stay long, spokes of later turns stay short.
+			float earned = (turns - i) * HitsPerTurn + hits;
+			return Mathf.Lerp(ShortSpoke, LongSpoke, earned / HitsPerTurn);
+		}
+
+		private void DrawSpoke(int i)
+		{
+			float a = i / (float)SpokeCount * Mathf.PI * 2f;
+			spokes[i].SetPosition(1, new Vector3(Mathf.Cos(a) * reach[i], 0f, Mathf.Sin(a) * reach[i]));
+		}
+
 		/// <summary>
 		/// The wheel is a separate root object, so it is not removed along with the unit.
 		/// </summary>
